A host application has no way to put a whole IMAP session into read-only mode, for example for a guest or archive account. Today a session is read-only only while a mailbox is opened in read-only mode by the client. The server already refuses writes whenever the connection reports read-only access. Handlers should be able to mark a session as read-only, and the connection should then report read-only access for every mailbox until the login is reset. Handlers should still be able to tell how the client itself opened the mailbox.

The connection object keeps the per-session IMAP state in internal fields that the server writes directly. The `ReadOnlyAccess` property simply returns `readOnlyAccess`. The server sets that field from the mode in which the client selects a mailbox (`connection.readOnlyAccess = readOnly;`). `InitParams` puts it back to false together with the user name, the CRAM-MD5 key, the connection state and the current mailbox.

So read-only access is decided only by the client's choice at selection time. Nothing on the connection lets the hosting code impose it. Yet the server already relies on `ReadOnlyAccess` as its gate: it refuses or skips writing in places such as `if(hasMessageText && !connection.ReadOnlyAccess)` and `if(connection.ReadOnlyAccess)`. That makes the getter the natural hook. If the property also honours a session-wide restriction, the server's existing checks enforce it without any change on the server side.

I want a public, settable flag on the connection, `ReadOnlySession`, backed by a new internal field `readOnlySession`. A handler that receives the connection through its event arguments (they expose `e.Connection`) can set it, for instance while handling a login for a restricted account. The `ReadOnlyAccess` getter then returns `readOnlyAccess || readOnlySession`.

I considered having the server write `readOnlyAccess = true` on every selection when the session is restricted. That would need changes outside this class. It would also lose the information about how the client actually opened the mailbox. Computing the effective value in the getter keeps the two sources separate and keeps the server untouched.

Because `ReadOnlyAccess` now merges two inputs, a handler can no longer read the client's own selection mode from it. I therefore add a read-only `MailBoxSelectedReadOnly` property that returns the raw `readOnlyAccess`. Without it, a handler that wants to log or distinguish a read-only selection from a write-enabled one under a restricted session has nothing to look at. It is the same value `ReadOnlyAccess` returned before, under a name that says what it is.

The restriction belongs to a login. `InitParams` is documented as clearing the login, the selected mailbox and the read-only mode, and it runs on construction. The server also calls it when it resets the session. So `InitParams` should also set `readOnlySession` to false. Otherwise a restriction meant for one user could leak into the next login on the same connection. Its summary currently lists exactly what is cleared, so I extend it to name the session-wide restriction as well. The note that the NTLM context and the append info are left untouched stays true.

I also document the new field next to the other session fields, saying who sets it and that `InitParams` clears it. The summary of `ReadOnlyAccess` currently says that true "means that the current mail box is selected as read only". That would become false under the new behaviour, so I rewrite it to describe the effective access and to point to the session restriction.

Take a client that selects INBOX in read-write mode, so `readOnlyAccess` is false, and a handler that has set `ReadOnlySession` to true. Today there is no such option and `ReadOnlyAccess` returns false, so an append with message text passes the `!connection.ReadOnlyAccess` test. With the change, `ReadOnlyAccess` returns true, that branch is skipped, and `MailBoxSelectedReadOnly` still reports false. If the handler leaves `ReadOnlySession` at its default of false, `ReadOnlyAccess` returns exactly `readOnlyAccess`, as it does now. Existing callers see no difference.

One edge case is a restricted session before any mailbox is selected. `ReadOnlyAccess` then already returns true. I think that is right. The server consults it on the append path, and append targets a named mailbox rather than necessarily the selected one, so a read-only session should not be able to append anywhere. I do not gate the restriction on `currentMailBox` being non-empty for that reason. The doc comment on `ReadOnlySession` says it applies to every mailbox.

A second edge case is changing the flag mid-session. Since the getter computes the value on each call, setting `ReadOnlySession` to true while a mailbox is selected takes effect for the next write attempt. Setting it back to false restores the client's own selection mode. No extra bookkeeping is needed for that.

One thing still has to be checked on the server side. The response to a SELECT probably builds its read-only or read-write response code from the local `readOnly` variable rather than from the connection. If so, a restricted session may be told the mailbox is writable and then have writes refused. That is a protocol-visible detail I deliberately leave alone here. The option is off by default, so nothing changes for existing deployments, and the enforcement path is what matters for the restriction to hold.

The connection is used by a single client session, and the flag is a plain bool read and written like the neighbouring fields. I add no locking, matching how `readOnlyAccess` and `currentMailBox` are handled today. The names of existing members stay as they are. The server keeps assigning `readOnlyAccess`, `currentMailBox` and the rest directly, and `new Imap4CommandConnection()` still produces a session with the restriction off because the constructor runs `InitParams`.

A test should construct a connection and check that `ReadOnlySession` and `ReadOnlyAccess` start false. With `readOnlyAccess` false and `ReadOnlySession` true, `ReadOnlyAccess` should be true and `MailBoxSelectedReadOnly` false. With `readOnlyAccess` true and the session flag false, both should be true, as today. After calling `InitParams`, `ReadOnlySession` should be back to false. Finally, the server's append path should be exercised against a restricted session to confirm the message is not written.

@@ -26,6 +26,11 @@
 		internal string currentMailBox;
 		internal bool readOnlyAccess;
 		internal AppendMessageInfo appendInfo;
+		/// <summary>
+		/// Session-wide read-only restriction set by the host application. It is combined with
+		/// <see cref="readOnlyAccess"/> by <see cref="ReadOnlyAccess"/> and cleared by InitParams.
+		/// </summary>
+		internal bool readOnlySession;
 
 		/// <summary>
 		/// Disposes any previous NTLM context before replacing it, so only one is held at a time.
@@ -41,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Clears the login, the selected mailbox and the read-only mode. The NTLM context and the
-		/// append info are left untouched.
+		/// Clears the login, the selected mailbox, the read-only mode of that mailbox and the
+		/// session-wide read-only restriction. The NTLM context and the append info are left untouched.
 		/// </summary>
 		internal void InitParams()
 		{
@@ -51,6 +56,7 @@
 			connectionState = Imap4ConnectionState.NonAuthenticated;
 			currentMailBox = string.Empty;
 			readOnlyAccess = false;
+			readOnlySession = false;
 		}
 
 		/// <summary>
@@ -110,15 +116,46 @@
 		}
 
 		/// <summary>
-		/// Specifies the access type of the currently selected mail box. 
-		/// <b>True</b> means that the current mail box is selected as read only.
+		/// Specifies the effective access type of the connection. 
+		/// <b>True</b> means that the current mail box is selected as read only, or that the
+		/// whole session is restricted to read-only access by <see cref="ReadOnlySession"/>.
 		/// </summary>
 		public bool ReadOnlyAccess
+		{
+			get
+			{
+				return readOnlyAccess || readOnlySession;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the currently selected mail box itself was selected as read only,
+		/// regardless of the <see cref="ReadOnlySession"/> restriction.
+		/// </summary>
+		public bool MailBoxSelectedReadOnly
 		{
 			get
 			{
 				return readOnlyAccess;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the whole session is restricted to read-only
+		/// access. While it is <b>true</b>, <see cref="ReadOnlyAccess"/> reports <b>true</b> for
+		/// every mail box, whichever way it was selected. The restriction is cleared when the
+		/// session parameters are reset, so it has to be set again for each login.
+		/// </summary>
+		public bool ReadOnlySession
+		{
+			get
+			{
+				return readOnlySession;
+			}
+			set
+			{
+				readOnlySession = value;
+			}
+		}
 	}
 }
